The constructors that read a line's detail kind, a control line's kind and a process line's type choose between alternatives by burying each further choice inside the else of the one before. The fourth kind and the failure case end up four levels deep, though the alternatives are equals. That hides the precedence order and makes adding a kind awkward. Please make each choice read as one flat list of alternatives in its present order. The kind chosen, the field filled, and the exception type and message for unrecognised content must all stay as they are.

Three constructors here do the same sort of job: look for one of several child elements, build the matching object or value, and throw if none is present. XLPLPLine_Import does it for LineEP, LineMacro, LineControl and LineProcess. XLPLPLineControl_Import does it for WaitFor, WaitUntil, GotoStep and End. XLPLPLineProcess_Import does it for SystemProcess and UserProcessRef.

All three are written so that each lookup sits inside the else branch of the previous test. The cause is simple: the node variable for the second kind is only declared once the first kind has been ruled out, so its null test has to live in the same block. With four kinds, the fourth assignment and the throw both sit inside nested else blocks, and the construct finishes with a staircase of closing braces.

The trouble is that the shape says something untrue. Nesting suggests that a macro line is a sub-case of something, when it is a peer of the other three kinds. The comments have to state in words that the kinds are tried in a fixed order and that the first found wins, because the layout does not make it plain. Someone adding a fifth kind would have to open the innermost else, go one level further in and get the braces right.

What I want is one if / else if chain per constructor, with the kinds in the order they have now and the throw in the final else. For that, every node variable must be in scope before the chain starts, so I do the lookups together at the top and then test them one after another. The precedence comment then sits directly above a list of lookups in the very order it describes.

The one mechanical difference is that all the lookups now run, even when the first one already matches. Today a line with a LineEP never asks for LineMacro; afterwards it asks for all four and ignores three answers. SelectSingleNode with a fixed, valid path only reads the tree and returns null when nothing matches, so the additional calls cannot change the outcome or raise a new error. They cost a few short relative path queries per line, which I consider negligible for an import.

I considered early returns instead: look up a kind, assign, return, and go on to the next. That would keep the lookups lazy and would suit the line and control constructors. It does not suit the process constructor, though, because after settling the process type it goes on to read LineProcessParams, and a return there would skip that work. I prefer one shape that fits all three places. Declaring the variable inside the condition with a type pattern would also be compact, but it needs a newer language version, and I would have to check what the project is built with. A plain else if chain works everywhere.

A table mapping element names to factories is another possibility, but it fits poorly. The control constructor fills four separate fields, and the process constructor sets an integer in one case and a string in the other, so the table would need a delegate per row and be harder to read than the chain.

Take a line whose LPLineDetails holds both a LineMacro and a LineControl. Under the present lines openEPNode is null, macroNode is found, xlpLPLineDetails becomes an XLPLPLineMacro_Import, and the control element is never looked up. Under the new lines openEPNode and processNode are null while macroNode and controlNode are both set; the chain reaches the macroNode test first and builds the same XLPLPLineMacro_Import. The control element is found but still ignored, and no object is built from it.

For the process type, take a SystemProcess with SystemProcId "7" next to a UserProcessRef with ProcessName "Cleanup". Both versions set systemProcessID to 7 and leave processName null, since the user branch is only reached when there is no SystemProcess. That matters outside this code: the LP import step in the web application tests processName against null before it looks up a user process. If SystemProcId were "abc", int.Parse would still throw in the first branch, and the presence of a UserProcessRef would not rescue it, exactly as today.

The failure cases keep their type and text. A LineControl whose only child is an unknown element makes all four lookups null and ends in the exception with "Not a valid LineControl node."; the line constructor keeps "Invalid LPLineDetails node." and the process constructor "Invalid or missing ProcessType node.". While those throw statements move out to the shallower level I also drop the redundant parentheses around the new Exception expressions, which have no effect on meaning. The comments about an unreadable line and about End carrying no data remain true, so they move along with their branches.

Nothing else has to change. The fields keep their names and types, and the constructors keep their signatures, so the code that creates an XLPLPLine_Import from a node, and the code that casts xlpLPLineDetails to the open EP or process type, works as before.

A test should pin down the precedence and the failures, since those are what a slip in reordering would break. I would feed each kind alone and check that only its field or subclass appears, then feed pairs of kinds with the lower-priority element written first in the XML, to prove that document order does not decide. One case per constructor with no recognised child should check the message. For the process type, I would also check that parameters are still read after either branch, because that is the work an early return would have lost.

@@ -42,27 +42,21 @@
             // LineProcess. If a node holds more than one, the first found wins and the rest are
             // ignored.
             var openEPNode = lpLineNode.SelectSingleNode("LPLineDetails/LineEP");
+            var macroNode = lpLineNode.SelectSingleNode("LPLineDetails/LineMacro");
+            var controlNode = lpLineNode.SelectSingleNode("LPLineDetails/LineControl");
+            var processNode = lpLineNode.SelectSingleNode("LPLineDetails/LineProcess");
             if (openEPNode != null) {
                 xlpLPLineDetails = new XLPLPLineOpenEP_Import(openEPNode);
+            } else if (macroNode != null) {
+                xlpLPLineDetails = new XLPLPLineMacro_Import(macroNode);
+            } else if (controlNode != null) {
+                xlpLPLineDetails = new XLPLPLineControl_Import(controlNode);
+            } else if (processNode != null) {
+                xlpLPLineDetails = new XLPLPLineProcess_Import(processNode);
             } else {
-                var macroNode = lpLineNode.SelectSingleNode("LPLineDetails/LineMacro");
-                if (macroNode != null) {
-                    xlpLPLineDetails = new XLPLPLineMacro_Import(macroNode);
-                } else {
-                    var controlNode = lpLineNode.SelectSingleNode("LPLineDetails/LineControl");
-                    if (controlNode != null) {
-                        xlpLPLineDetails = new XLPLPLineControl_Import(controlNode);
-                    } else {
-                        var processNode = lpLineNode.SelectSingleNode("LPLineDetails/LineProcess");
-                        if (processNode != null) {
-                            xlpLPLineDetails = new XLPLPLineProcess_Import(processNode);
-                        } else {
-                            // A line with none of the four kinds cannot be read, so the enclosing
-                            // LP import fails here.
-                            throw (new Exception("Invalid LPLineDetails node."));
-                        }
-                    }
-                }
+                // A line with none of the four kinds cannot be read, so the enclosing
+                // LP import fails here.
+                throw new Exception("Invalid LPLineDetails node.");
             }
         }
     }
@@ -159,27 +153,21 @@
             // Same first-match precedence as the line details: WaitFor, then WaitUntil, then
             // GotoStep, then End.
             var waitForNode = controlNode.SelectSingleNode("WaitFor");
+            var waitUntilNode = controlNode.SelectSingleNode("WaitUntil");
+            var gotoNode = controlNode.SelectSingleNode("GotoStep");
+            var endNode = controlNode.SelectSingleNode("End");
             if (waitForNode != null) {
                 xlpLPLineControlWaitFor = new XLPLPLineControlWaitFor_Import(waitForNode);
+            } else if (waitUntilNode != null) {
+                xlpLPLineControlWaitUntil = new XLPLPLineControlWaitUntil_Import(waitUntilNode);
+            } else if (gotoNode != null) {
+                xlpLPLineControlGoto = new XLPLPLineControlGoto_Import(gotoNode);
+            } else if (endNode != null) {
+                // End carries no data, so only the element's presence matters; the
+                // object exists just to make its field non-null.
+                xlpLPLineControlEnd = new XLPLPLineControlEnd_Import();
             } else {
-                var waitUntilNode = controlNode.SelectSingleNode("WaitUntil");
-                if (waitUntilNode != null) {
-                    xlpLPLineControlWaitUntil = new XLPLPLineControlWaitUntil_Import(waitUntilNode);
-                } else {
-                    var gotoNode = controlNode.SelectSingleNode("GotoStep");
-                    if (gotoNode != null) {
-                        xlpLPLineControlGoto = new XLPLPLineControlGoto_Import(gotoNode);
-                    } else {
-                        var endNode = controlNode.SelectSingleNode("End");
-                        if (endNode != null) {
-                            // End carries no data, so only the element's presence matters; the
-                            // object exists just to make its field non-null.
-                            xlpLPLineControlEnd = new XLPLPLineControlEnd_Import();
-                        } else {
-                            throw (new Exception("Not a valid LineControl node."));
-                        }
-                    }
-                }
+                throw new Exception("Not a valid LineControl node.");
             }
         }
     }
@@ -240,18 +228,16 @@
             // accepted, with SystemProcess checked first. Exactly one of systemProcessID and
             // processName gets a value.
             var systemProcessNode = processNode.SelectSingleNode("ProcessType/SystemProcess");
+            var userProcessNode = processNode.SelectSingleNode("ProcessType/UserProcessRef");
             if (systemProcessNode != null) {
                 // Read directly rather than through the loaders. A missing SystemProcId attribute
                 // gives a NullReferenceException; a non-numeric value gives a FormatException and
                 // an out-of-range one an OverflowException.
                 systemProcessID = int.Parse(systemProcessNode.Attributes["SystemProcId"].Value);
+            } else if (userProcessNode != null) {
+                processName = userProcessNode.Attributes["ProcessName"].Value;
             } else {
-                var userProcessNode = processNode.SelectSingleNode("ProcessType/UserProcessRef");
-                if (userProcessNode != null) {
-                    processName = userProcessNode.Attributes["ProcessName"].Value;
-                } else {
-                    throw (new Exception("Invalid or missing ProcessType node."));
-                }
+                throw new Exception("Invalid or missing ProcessType node.");
             }
 
             var paramNodes = processNode.SelectNodes("LineProcessParams/LineProcessParam");
